A multi-section point grid can only be turned into surfaces one way: all sections are joined, one B-spline is interpolated, and it is split back per section. The per-section B-spline, Bezier and plate builders already exist, but nothing can select them. They also file their four boundary curves flat into the per-section curve list, so side groups would pair sections with single curves. The Bezier builder never thins rows, and it drops the last column of wide grids. Users want to choose the method for 3D input, with results grouped per section. The default must stay as it is.

Today `SetDataInternal(Obj3D_PointAr3)` has one path. Inside its `try` it calls `CreateOneBSplineSurfaceAndSplitIt`, and the `finally` attaches whatever was built. The class already has `CreateBSplineSurfaces`, `CreateBezierSurface` and `CreatePlateSurface(Obj3D_PointAr3)`. All three are private and none is reached from `SetData`, so each only helps someone editing the class. The header comment even calls them "separate helpers". I want a public setting that chooses among them for 3D input, with the current joined-and-split loft as the default.

The setting is an enum with four values: `SplitOneSurface`, `BSplinePerSection`, `BezierPerSection` and `PlatePerSection`. The property is `SectionSurfaceMode`, and it defaults to `SplitOneSurface`. It takes the same name as its type, as `ParametrizationType` already does in this class. `SetDataInternal(Obj3D_PointAr3)` switches on it inside the existing `try`, so the `finally` still attaches partial results when a builder throws. The default branch also catches any unknown value and keeps today's behaviour. The 2D path is not touched. A single grid has no sections to choose between, and `Obj3D_PatchSurf` depends on `SetData(Obj3D_PointAr2)` giving exactly one B-spline in `Surfaces[0]`.

I could have given each method its own boolean next to `IsAddFacesSeparately`. The methods exclude each other, though, and booleans would allow meaningless combinations. One enum also keeps the choice in one place for subclasses such as `Obj3D_ThruSections`, which can still override `SetDataInternal`.

Exposing the builders brings out a real defect in how they file curves. `SetDataInitPoints(Obj3D_PointAr3)` makes `curves` an `Obj3D_CurveAr2`, which is meant to hold one curve set per section. `AddSide(i)` takes `curves[i]` as section i's curves. `CreateBoundingCurvesOfSurface`, however, calls `curves.AddComponent` four times with single `Obj3D_Edge` objects. Take two sections of 3 rows by 4 points in `BSplinePerSection` mode. The current helper would leave eight loose edges in the two-level list, so side 0 would receive just "Curve u0" and side 1 just "Curve u1". The other six edges would belong to no side, and `Curves.ComponentCount` would be 8, not 2.

So `CreateBoundingCurvesOfSurface` files its four edges into the right container. When `curves` is an `Obj3D_CurveAr2`, the helper creates a new `Obj3D_CurveAr1`, registers it with `AddCurves`, and adds the edges to it. `AddCurve` already follows this order: it adds the set first and fills it afterwards. Each call therefore opens the set for the next section. Because every section makes exactly one call, set k lines up with surface k. When `curves` is a flat `Obj3D_CurveAr1`, the edges are still appended directly, exactly as now.

With that, the same example gives `Surfaces.ComponentCount` 2 and `Curves.ComponentCount` 2 in `BSplinePerSection` mode, and each set holds four edges. The default mode still gives 2 and 2, built through `SplitCurves` and `AddCurve` as before. The existing test expectations for the default therefore hold.

Plate mode builds no curves. `AddSide` already passes null when `curves` has no more sets than the section index, so each side then holds only its points and surface. I note this in a comment on `CreatePlateSurface`. I do not make iso-curves for plate results: the approximated plate surface probably does not have a 0 to 1 parameter range, and the doc comment on the bounding-curve helper already warns about that case.

The Bezier builder needs fixing before it becomes selectable. Its thinning applies only to columns. A section with more than 25 rows goes straight into a Bezier surface of that degree, which is the limit the "2023.1 Limitation" comment guards against. The column selection keeps `j == 0` and every j with `j % diff == diff - 1`. Its `j == columns` test can never be true inside `j < columns`, so the last column survives only when it happens to match the modulus. For 50 columns, diff is 3 and the columns kept are 0, 2, 5, …, 47, which is 17 poles. Column 49 is dropped, so the surface stops short of the section's far border and of the shared edge with the next section.

I replace this with a single index picker used for both directions. Up to `MaxBezierPoles` (25) points, it keeps every index. Beyond that, it keeps 25 indices at rounded positions `m * (count - 1) / 24`, so index 0 and index `count - 1` are always included. For 50 columns this gives 0, 2, 4, …, 45, 47, 49. For 26 columns the step is 25/24, just over 1, so the indices stay strictly increasing and distinct; this holds for any count above 25. Because the poles are copied by index pairs, the array size now follows from the two index lists, with no separate count that could drift. Since a Bezier surface interpolates its corner poles, every section surface now reaches the section's four corner points.

Several comments must change so they stay true. The file header describes the split loft as the only path and calls the other builders separate helpers. The doc comment on `SetDataInternal(Obj3D_PointAr3)` says a 3D input is not lofted per section. The comment in `SetDataInitPoints` says the two-level list exists for the split curve pieces; bounding-curve sets now use it too. The flat branch of `AddComponents` notes that only `surfaces[0]` is attached. That now holds for every mode, because every mode yields one surface per section. I keep that behaviour and only generalise the wording.

For edge cases, I leave the existing failure modes in place. A one-row section still cannot make a Bezier surface, and the plate builder still needs enough points. Both throw inside the `try`, so `AddComponents` still runs. `CreateBSplineSurfaces2` still calls `CreateBSplineSurfaces` with the divided arrays. With the new filing it opens one curve set per strip, not per section, which matches its one-surface-per-strip output better than the loose edges did. It stays a private experiment. None of the modes reorders sections; `CheckAdjacency` remains a separate public step, as before.

Tests should pin down four things. A default-mode `SetData` on two sections must still report two surfaces and two curve sets. `BSplinePerSection` on the same input must give two surfaces and two curve sets of four edges each. `BezierPerSection` on a section 50 points wide must succeed and give a surface whose corners equal the grid's corner points. `PlatePerSection` must give one surface per section and an empty curve list.

@@ -1,11 +1,12 @@
 /*
  * Turns grids of points into lofted surfaces and keeps the points, curves and surfaces as child
  * components. A 2D array is interpolated into one B-spline surface. A 3D array holds one 2D grid
- * per section; it is joined into a single grid, interpolated once, and then split back into one
- * surface and one set of curve pieces per section. SetData first runs SetDataInitPoints, which
+ * per section; by default it is joined into a single grid, interpolated once, and then split back
+ * into one surface and one set of curve pieces per section. SectionSurfaceMode instead builds one
+ * B-spline, Bezier or plate surface per section. SetData first runs SetDataInitPoints, which
  * resets the stored state, and then SetDataInternal. The finally block of SetDataInternal calls
- * AddComponents, so whatever was built gets attached even when lofting throws. Bezier, plate and
- * per-section variants and the adjacency reordering are separate helpers.
+ * AddComponents, so whatever was built gets attached even when lofting throws. The experiment
+ * with several surfaces per section and the adjacency reordering are separate helpers.
  */
 using gp;
 using System;
@@ -14,6 +15,36 @@
 
 namespace TelneVex
 {
+    /// <summary>
+    /// How a 3D point array, one 2D grid per section, is turned into surfaces.
+    /// </summary>
+    public enum SectionSurfaceMode
+    {
+        /// <summary>
+        /// Joins the sections into one grid, interpolates one B-spline surface and splits it at
+        /// the section borders, so neighbouring sections share their border curves.
+        /// </summary>
+        SplitOneSurface = 0,
+
+        /// <summary>
+        /// Interpolates one B-spline surface per section; neighbours meet at the shared points,
+        /// not along a common curve.
+        /// </summary>
+        BSplinePerSection,
+
+        /// <summary>
+        /// Builds one Bezier surface per section from its points, thinned in each direction when
+        /// there are too many. Faster than interpolation, but it passes only through the corners.
+        /// </summary>
+        BezierPerSection,
+
+        /// <summary>
+        /// Builds one plate surface per section that passes close to every point of the section.
+        /// No curves are made for these sections.
+        /// </summary>
+        PlatePerSection,
+    }
+
     public class Obj3D_LoftSurf : Obj3D
     {
         protected Obj3D_PointArray points;
@@ -78,6 +109,13 @@
         /// surface into its own child; otherwise it attaches them as three flat components.
         /// </summary>
         public bool IsAddFacesSeparately { get; set; } = true;
+
+        /// <summary>
+        /// Chooses how a 3D input is turned into surfaces; a 2D input is always interpolated into
+        /// one B-spline surface. Every mode gives one surface per section, in section order, so
+        /// AddComponents can pair them with the sections.
+        /// </summary>
+        public SectionSurfaceMode SectionSurfaceMode { get; set; } = SectionSurfaceMode.SplitOneSurface;
 
         /// <summary>
         /// A false result means the array had no points; points, surfaces and curves have still
@@ -132,7 +170,8 @@
         public bool SetDataInitPoints(Obj3D_PointAr3 points)
         {
             SetDataInit(points);
-            // A two-level curve list, so AddCurve can file the split curve pieces per section.
+            // A two-level curve list, so AddCurve and CreateBoundingCurvesOfSurface can file each
+            // section's curves in that section's own set.
             curves = new Obj3D_CurveAr2();
             // Records the names of every section now, because AddSide and SetDefaultName later
             // overwrite the names on the point arrays themselves.
@@ -150,14 +189,29 @@
         }
         
         /// <summary>
-        /// Unlike the 2D path, a 3D input is not lofted per section; one surface is built for the
-        /// joined grid and split at the section borders.
+        /// By default one surface is built for the joined grid and split at the section borders;
+        /// SectionSurfaceMode selects a surface per section instead.
         /// </summary>
         protected virtual void SetDataInternal(Obj3D_PointAr3 pointAr3)
         {
             try
             {
-                CreateOneBSplineSurfaceAndSplitIt(pointAr3);
+                switch (SectionSurfaceMode)
+                {
+                    case SectionSurfaceMode.BSplinePerSection:
+                        CreateBSplineSurfaces(pointAr3);
+                        break;
+                    case SectionSurfaceMode.BezierPerSection:
+                        CreateBezierSurface(pointAr3);
+                        break;
+                    case SectionSurfaceMode.PlatePerSection:
+                        CreatePlateSurface(pointAr3);
+                        break;
+                    case SectionSurfaceMode.SplitOneSurface:
+                    default:
+                        CreateOneBSplineSurfaceAndSplitIt(pointAr3);
+                        break;
+                }
             }
             finally
             {
@@ -195,8 +249,9 @@
                 
                 AddComponent(points);
                 AddComponent(curves);
-                // Only the first surface is attached here; with split surfaces from a 3D input,
-                // the rest appear only through the per-side branch.
+                // Only the first surface is attached here; a 3D input gives one surface per
+                // section in every SectionSurfaceMode, and the rest appear only through the
+                // per-side branch.
                 if (surfaces.HasComponents())
                 {
                     AddComponent(surfaces[0]);
@@ -366,8 +421,8 @@
         
         private void CreateBSplineSurfaces(Obj3D_PointAr3 pointAr3)
         {
-            // Lofts each section separately and adds its four iso-curves, so neighbouring surfaces
-            // are not joined into one.
+            // Lofts each section separately and adds its four iso-curves as that section's curve
+            // set, so neighbouring surfaces are not joined into one.
             foreach (Obj3D_PointAr2 ar2 in pointAr3)
             {
                 var surface = LoftBSplineSurface(ar2);
@@ -407,6 +462,7 @@
      
         private void CreatePlateSurface(Obj3D_PointAr3 pointAr3)
         {
+            // No curves are made, so each side group holds only its points and its surface.
             foreach (Obj3D_PointAr2 ar2 in pointAr3)
             {
                 AddSurface(CreatePlateSurface(ar2));
@@ -494,37 +550,21 @@
         {
             foreach (Obj3D_PointAr2 ar2 in pointAr3)
             {
-                int rows = ar2.ComponentCount;
-                int columns = ar2[0].ComponentCount;
-                
-                // Grids of up to 25 columns keep every column; wider grids keep a thinned set of
-                // control points per row.
-                int diff = 1;
-                int count = columns;
-                
-                if (columns > 25) // 2023.1 Limitation
-                {
-                    // For example, 50 columns give diff = 47/23+1 = 3 and count = 50/3+1 = 17.
-                    // That count is column 0 plus the 16 columns where j % 3 == 2 (2, 5, ..., 47).
-                    diff = (columns - 3) / 23 + 1;
-                    count = columns / diff + 1;
-                }
+                // Rows and columns are thinned alike, always keeping the first and the last one,
+                // so the surface still reaches the section's borders.
+                List<int> rowIndices = SelectBezierPoleIndices(ar2.ComponentCount);
+                List<int> columnIndices = SelectBezierPoleIndices(ar2[0].ComponentCount);
 
                 TColgp.TColgp_Array2OfPnt points_Temp =
-                    new TColgp.TColgp_Array2OfPnt(1, rows, 1, count);
+                    new TColgp.TColgp_Array2OfPnt(1, rowIndices.Count, 1, columnIndices.Count);
 
                 gp.gp_Pnt gpptemp;
-                for (int i = 0; i < rows; i++)
-                {
-                    int counter = 0;
-                    for (int j = 0; j < columns; j++)
+                for (int i = 0; i < rowIndices.Count; i++)
+                {
+                    for (int j = 0; j < columnIndices.Count; j++)
                     {
-                        if (j == 0 || j == columns ||  (j % diff == diff - 1)) 
-                        {
-                            counter++;
-                            gpptemp = ar2.GetPoint(i, j).Gp_Pnt;
-                            points_Temp.SetValue(i + 1, counter, gpptemp);
-                        }
+                        gpptemp = ar2.GetPoint(rowIndices[i], columnIndices[j]).Gp_Pnt;
+                        points_Temp.SetValue(i + 1, j + 1, gpptemp);
                     }
                 }
 
@@ -534,6 +574,37 @@
                 AddSurface(surface);
                 CreateBoundingCurvesOfSurface(surface);
             }
+        }
+
+        /// <summary>
+        /// Most control points kept per direction of a Bezier surface (2023.1 Limitation).
+        /// </summary>
+        private const int MaxBezierPoles = 25;
+
+        /// <summary>
+        /// Picks which of count points along one direction become Bezier poles. Up to
+        /// MaxBezierPoles points are all kept; more are thinned to MaxBezierPoles evenly spaced
+        /// indices that always include 0 and count - 1. For example, 50 points give the indices
+        /// 0, 2, 4, ..., 45, 47, 49, rounded from steps of 49/24.
+        /// </summary>
+        private static List<int> SelectBezierPoleIndices(int count)
+        {
+            List<int> indices = new List<int>();
+            if (count <= MaxBezierPoles)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    indices.Add(i);
+                }
+                return indices;
+            }
+
+            // The step is greater than 1, so the rounded indices stay distinct and increasing.
+            for (int m = 0; m < MaxBezierPoles; m++)
+            {
+                indices.Add((int)Math.Round(m * (count - 1) / (double)(MaxBezierPoles - 1)));
+            }
+            return indices;
         }
 
         public void testBezierSurface()
@@ -672,31 +743,41 @@
         }
         
         /// <summary>
-        /// Adds iso-curves at parameter 0 and 1 in each direction to curves; they lie on the
-        /// surface edge only where its parameter range runs from 0 to 1.
+        /// Makes iso-curves at parameter 0 and 1 in each direction; they lie on the surface edge
+        /// only where its parameter range runs from 0 to 1. With a per-section curve list (3D
+        /// input) the four curves form one new curve set, so each call fills the next section's
+        /// set; with a flat list they are appended to it.
         /// </summary>
         private void CreateBoundingCurvesOfSurface(Geom.Geom_Surface surface)
         {
-            curves.AddComponent(new Obj3D_Edge()
+            Obj3D_Curves target = curves;
+            if (curves is Obj3D_CurveAr2)
+            {
+                Obj3D_CurveAr1 sideCurves = new Obj3D_CurveAr1();
+                ((Obj3D_CurveAr2)curves).AddCurves(sideCurves);
+                target = sideCurves;
+            }
+
+            target.AddComponent(new Obj3D_Edge()
             {
                 Name = "Curve u0",
                 ShortName = "C00",
                 Geom_Curve = surface.UIso(0),
             });
-            curves.AddComponent(new Obj3D_Edge()
+            target.AddComponent(new Obj3D_Edge()
             {
                 Name = "Curve u1",
                 ShortName = "C01",
                 Geom_Curve = surface.UIso(1),
             });
 
-            curves.AddComponent(new Obj3D_Edge()
+            target.AddComponent(new Obj3D_Edge()
             {
                 Name = "Curve v0",
                 ShortName = "C10",
                 Geom_Curve = surface.VIso(0),
             });
-            curves.AddComponent(new Obj3D_Edge()
+            target.AddComponent(new Obj3D_Edge()
             {
                 Name = "Curve v1",
                 ShortName = "C11",
